The radar chart only builds a correct mesh when it has exactly four corners. The texture coordinates are a fixed list of four points, so a chart with three, five, six or more corners ends up with a UV array that does not match its vertex count. Unity rejects that array, and the mesh has no usable texture mapping. A corner count below three breaks the mesh build outright. The chart should work with any sensible corner count, while a four-corner chart keeps exactly the texture mapping it has today.

Start fixes the corner count for the life of the component. It allocates `vertices` with `iCorner` entries and builds the fan with `CalcTriangle( iCorner )`. Those two parts follow the configured count. The texture coordinates do not. `mesh.uv` gets a literal array of four `Vector2` values: (0,0), (0,1), (1,1) and (1,0). That array matches the vertex array only when `iCorner` is 4.

With `iCorner` set to 5, for example, the mesh gets five vertices and a four-entry UV array. Unity requires the UV array to be the same length as the vertex array. It refuses the assignment and reports an error, so the mesh is left without the texture coordinates the code means to give it. The same happens for 3, 6, 8 or any other count. The serialized `iCorner` field suggests that other counts are meant to work, but only the default of 4 does.

A helper for this already exists but is never used. `CalcUV( int icorner )` allocates an array of the right length and returns it with every entry at zero. The obvious fix is to give that helper a real body and call it from Start instead of the literal. The array length then always equals the vertex count.

The open question is what each corner's UV should be. One option is the inscribed circle of the texture square, at 0.5 + 0.5·(cos, sin) of the spoke angle. That is simple, but it changes the mapping for the four-corner case that works today. For four corners the current vertices are, in order, top, left, bottom and right, because `SetChart` adds a 90-degree offset to `k * fAngleUnit`. Those vertices get the texture corners (0,0), (0,1), (1,1) and (1,0). I do not want to change how existing four-corner charts look. So the general rule has to reproduce that mapping exactly.

The mapping is a mirrored, rotated copy of the spoke direction. The spoke angles run 90, 180, 270, 0, which is counter-clockwise. The UV corners run (0,0), (0,1), (1,1), (1,0), which is clockwise in texture space. If I take the UV direction angle as 315 minus the spoke angle in degrees, I get 225, 135, 45 and 315. Their directions are (−,−), (−,+), (+,+) and (+,−). I then stretch each direction out to the border of the square by dividing by the larger of |cos| and |sin|, and map it from [−1,1] to [0,1]. The results are exactly (0,0), (0,1), (1,1) and (1,0).

For other counts, each corner lands where its spoke direction meets the edge of the texture square. That is a reasonable outline for a texture to follow. The divisor is never smaller than about 0.707, so there is no division by zero. I wrap the results in `Mathf.Clamp01` so that a rounding error like −0.00000005 cannot leave the unit range.

Take a triangle as an example. The spoke angles are 90, 210 and 330. Today that configuration hands Unity a four-entry UV array for a three-vertex mesh, and Unity rejects it. Under the new rule the angles become 225, 105 and −15. The UVs are (0,0), then roughly (0.366, 1), then roughly (1, 0.366): three entries for three vertices. For four corners the new values equal the old literal.

To compute UVs, `CalcUV` needs the same spoke angle that `SetChart` computes inline. The current inline code multiplies `k` by `fAngleUnit`, adds 90 and wraps at 360. Copying that into a second place invites the two from drifting apart. So I move it into a small private method that returns the angle in degrees for a corner index, and the comment about the 90-degree offset and the wrap moves with it. `SetChart` then converts the returned degrees to radians and keeps the rest of its loop as it is, so the vertex positions do not change. The helper reads `fAngleUnit`, which Start sets before it builds the mesh, so `CalcUV` sees the right step when Start calls it.

The second failure happens with fewer than three corners. `CalcTriangle` allocates `(icorner-2) * 3` ints. With `iCorner` at 1 that is −3, and the allocation throws before the coroutine ever starts. With 0, `fAngleUnit` becomes 360/0 and the triangle size becomes −6. With 2 the mesh has no triangles at all. None of these can draw a polygon. I raise `iCorner` to 3 at the top of Start and log a warning, so the misconfiguration is visible instead of silent or crashing. I prefer that to disabling the component, because the chart still shows something sensible and the value-setting path keeps working.

The clamp has one side effect for callers. `SetChart` returns early unless `ivalues.Length` equals `iCorner`, so a component configured with fewer than three corners now expects three values. Before, such a component threw in Start or built a mesh with no triangles, so no caller that draws a polygon depends on the old behaviour. `ChangeChart` builds its array from `iCorner` after Start has run, so it picks up the clamped count. `SetChartAtIndex` stays empty; it is a separate gap. I also leave the `mesh.vertices` assignment inside the `SetChart` loop alone, because it does not affect correctness here.

The header comment says Start builds the mesh with a triangle fan. I extend it to say that each corner gets one UV and that the corner count is at least three, so the description matches the code.

A test should check several things. For `iCorner` 4, `mesh.uv` should equal (0,0), (0,1), (1,1), (1,0) within float tolerance. For 3, 5 and 8 corners, `mesh.uv.Length` should equal `mesh.vertices.Length`, and every component should lie in [0,1]. A component with `iCorner` 1 should start without throwing, end up with three vertices and three triangle indices, and accept a three-value `SetChart` call.

@@ -1,8 +1,8 @@
 /*
- * Draws a radar chart as a flat polygon mesh with iCorner points. Each point sits on its own spoke
- * at a distance proportional to its value. Start sets the radius and angle step, builds the mesh
- * with a triangle fan, and then starts a coroutine that sets every value to 100 after five
- * seconds. SetChart scales each value between iMinValue and fMax.
+ * Draws a radar chart as a flat polygon mesh with iCorner points (at least 3). Each point sits on its
+ * own spoke at a distance proportional to its value. Start sets the radius and angle step, builds
+ * the mesh with a triangle fan and one UV per corner, and then starts a coroutine that sets every
+ * value to 100 after five seconds. SetChart scales each value between iMinValue and fMax.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,14 @@
 
 	void Start()
 	{
+		// A polygon needs at least 3 corners; fewer would make CalcTriangle ask for a negative
+		// triangle count and leave nothing to draw.
+		if( iCorner < 3 )
+		{
+			Debug.LogWarning( "MeshRadarChart needs at least 3 corners, using 3 instead of " + iCorner );
+			iCorner		= 3;
+		}
+		
 		fRadius		= iDiameter / 2.0f;
 		
 		// For example, 4 corners give spokes 90 degrees apart.
@@ -50,10 +58,8 @@
 		vertices		= new Vector3[iCorner];
 		mesh.vertices	= vertices;
 		
-		mesh.uv		= new Vector2[] { new Vector2(0, 0),
-										 new Vector2(0, 1),
-										 new Vector2(1, 1),
-										 new Vector2(1, 0) };
+		// One UV per corner, so the array always matches the vertex count.
+		mesh.uv		= CalcUV( iCorner );
 		mesh.triangles	= CalcTriangle( iCorner );
 
 
@@ -91,12 +97,7 @@
 		
 		for( int k=0; k<iCorner; k++ )
 		{
-			float fangle	= k * fAngleUnit;
-			// The 90-degree offset puts the first point straight up. With 4 corners, k=3 gives
-			// 360, which wraps to 0.
-			fangle				+= 90;
-			if( fangle >= 360 )		fangle	-= 360;
-			fangle				*= Mathf.Deg2Rad;
+			float fangle	= CalcAngle( k ) * Mathf.Deg2Rad;
 			
 			// With min 0, max 100 and a value of 50, the rate is 0.5, so on a 200 diameter the
 			// point sits 50 units out. If the range is zero or less, every point collapses to the
@@ -117,10 +118,38 @@
 	}
 	
 	
+	// Spoke angle in degrees for corner k.
+	float CalcAngle( int k )
+	{
+		float fangle	= k * fAngleUnit;
+		// The 90-degree offset puts the first point straight up. With 4 corners, k=3 gives
+		// 360, which wraps to 0.
+		fangle			+= 90;
+		if( fangle >= 360 )		fangle	-= 360;
+		return fangle;
+	}
+	
+	
 	// UV
+	// Each corner gets the point where its spoke direction meets the edge of the texture square.
+	// The direction is mirrored and turned by 315 degrees so that 4 corners keep the old mapping:
+	// top (0,0), left (0,1), bottom (1,1), right (1,0).
 	Vector2[] CalcUV( int icorner )
 	{
 		Vector2[] uv		= new Vector2[icorner];
+		
+		for( int k=0; k<icorner; k++ )
+		{
+			float fangle	= ( 315 - CalcAngle( k ) ) * Mathf.Deg2Rad;
+			float fx		= Mathf.Cos( fangle );
+			float fy		= Mathf.Sin( fangle );
+			
+			// Stretch the unit direction out to the square's border.
+			float fedge		= Mathf.Max( Mathf.Abs( fx ), Mathf.Abs( fy ) );
+			uv[k].x			= Mathf.Clamp01( 0.5f + 0.5f * fx / fedge );
+			uv[k].y			= Mathf.Clamp01( 0.5f + 0.5f * fy / fedge );
+		}
+		
 		return uv;
 	}
 
